The model viewer's stage takes its background colour once, when it is built, and the key and fill lights always use one fixed warm white. When the host UI changes theme or skin, the turntable keeps its old backdrop. Today the only way round that is to dispose the rig and build a new one, which also makes the model again. The background and the light colour should both be changeable on a live viewer, take effect from the next frame it renders, and read back their current values. Existing construction and rendering must look exactly as they do now.

Today the constructor copies its `background` argument straight into `_camera.backgroundColor`, and nothing else in the class touches that colour again. In `AddLight`, each light gets `light.color = new Color(1f, 0.96f, 0.9f)` once and is never re-tinted. So both parts of the stage's look are frozen when the rig is built. A viewer panel that follows a theme switch has only one option, which is to dispose the rig and make a new one. That throws away the render texture and the camera, and the model maker then has to run again for the next `Show`. That is heavy and visible for what is really a colour change.

I want two readable and writable values on the rig: the backdrop colour and the light colour. They follow the pattern the class already uses for its other dials. `RenderLit` already re-reads `_settings.KeyLight` and `_settings.FillLight` on every render ("re-read the dials every render"), so a light colour that is also re-applied there fits naturally. Setting the value only stores it. The lights pick it up the next time they are switched on, and that is the only time they light anything.

The background is different. It is a camera setting, the camera holds it, and there is no per-render step that would re-apply it. So the setter writes `_camera.backgroundColor` directly. I also keep the colour in a field, so the getter does not depend on the camera. After `Dispose` sets `_camera` to null, reading the property still returns the last value, and setting it only stores the value instead of throwing. The constructor sets that field from its `background` argument before giving it to the camera, so a fresh rig reads back exactly what it was built with.

I thought about adding a light colour parameter to the constructor instead. It would be compatible as another optional argument after `rigName`, but the colour would still be fixed for the rig's whole life, and that is the actual complaint. A property covers the construction case too, because a caller can set it right after building. The default light colour becomes a named static value equal to today's (1, 0.96, 0.9). `_lightColor` starts from it in a field initializer, so `AddLight` can read `_lightColor` during the constructor and the lights start exactly as they do today.

The ambient stays as it is. `RenderLit` builds it from `_settings.Ambient` with the fixed 0.95 and 0.9 ratios. Tinting it by the light colour would change every existing render slightly. For example, Ambient 0.4 with the default light would give (0.4, 0.384, 0.36) instead of (0.4, 0.38, 0.36). I say in the property's summary that the ambient is not tinted, so nobody expects it to be.

Here is how a theme change plays out. Suppose the rig was built with a dark grey background and the host then switches to a light theme. Today the camera keeps clearing to dark grey until the rig is rebuilt. With the change, setting `Background` to the light colour updates the camera at once, and the next `Render` clears the texture to it. The pixels already in the texture keep the old colour until that render, but the viewer probably renders every frame anyway. For the lights, setting `LightColor` to plain white leaves both lights untouched until the next render. There `RenderLit` assigns the colour and then enables each light, and after the render the lights are switched off again as before.

In `RenderLit` the one-line enable loop becomes a small block. It skips a null light, sets its colour, then enables it. The null check matches the existing intensity lines and the existing enable loop, so a light destroyed from outside is still skipped rather than throwing. Both setters return early when the new value equals the stored one. Unity's `Color ==` compares approximately, so a near-identical colour counts as no change, which is fine for a backdrop. Each real change writes one log line, like the rest of the rig's state changes, so a theme switch is traceable in the same stream as the render summaries.

Some comments need updating. The class summary says lights, ambient and fog are changed only around the render. I add a sentence saying the background and light colour are set at construction and can be changed between renders. The "re-read the dials" comment in `RenderLit` now also covers the colour. The constructor and `AddLight` each get a short note that the value is changed later through the new properties.

Nothing a caller passes today changes meaning. The constructor signature is untouched, `Show`, `Resize`, `Render` and `Dispose` behave the same, and a rig whose colours are never set renders with the same backdrop and the same warm white lights. The existing constructor log still prints the `background` argument, which equals the stored value at that point.

A test should check several things. `Background` reads back the constructor's colour. Setting it changes the camera's clear colour right away. `LightColor` defaults to (1, 0.96, 0.9). After a `Render` with a new light colour, both lights carry that colour and are disabled again. Setting either property after `Dispose` neither throws nor loses the value.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The calculator's turntable stage: its own disabled Camera parked at <see cref="Park"/> in its own GameObject, its own
     /// directional lights on the viewer layer, and <c>Camera.Render()</c> into its own RenderTexture. Lights are switched on and
-    /// the ambient/fog are changed only around the render, then put back.
+    /// the ambient/fog are changed only around the render, then put back. The background and the light colour are set at
+    /// construction and can be changed between renders through <see cref="Background"/> and <see cref="LightColor"/>.
     /// <para>
     /// <see cref="Show"/> asks the model maker for the model by id, parents it under the rig's pivot, preps it and takes its
     /// bounds for the camera fit; the rig destroys the previous model when a new one is shown.
@@ -42,9 +43,43 @@
         private int _renders;
         private float _lastLog = -100f;
         private float _lastLightLog = -100f;
+        private static readonly Color DefaultLightColor = new Color(1f, 0.96f, 0.9f);
+        private Color _background;           // the camera's clear colour - kept here too so it reads back after Dispose
+        private Color _lightColor = DefaultLightColor;   // key and fill both; applied to the lights on every render
 
         /// <summary>The RenderTexture the rig renders into - allocated in <see cref="Resize"/>, released in <see cref="Dispose"/>; null until the first Resize.</summary>
         public Texture Texture { get { return _texture; } }
+
+        /// <summary>
+        /// The colour behind the model, i.e. the camera's clear colour - starts as the constructor's background. A new value shows
+        /// from the next <see cref="Render"/>, so the stage can follow a theme or skin change without rebuilding the rig.
+        /// </summary>
+        public Color Background
+        {
+            get { return _background; }
+            set
+            {
+                if (_background == value) return;
+                _background = value;
+                if (_camera != null) _camera.backgroundColor = value;
+                Log("ModelViewerRig: background " + value);
+            }
+        }
+
+        /// <summary>
+        /// The colour of the key and fill lights, a warm white by default. The lights are tinted on every <see cref="Render"/>,
+        /// so a new value shows from the next one; the ambient is not tinted.
+        /// </summary>
+        public Color LightColor
+        {
+            get { return _lightColor; }
+            set
+            {
+                if (_lightColor == value) return;
+                _lightColor = value;
+                Log("ModelViewerRig: light colour " + value);
+            }
+        }
 
         internal ModelViewerRig(Func<string, GameObject> makeModel, int layer, ViewerSettings settings, Color background, Action<string> log, string rigName = "Kydl_ViewerRig")
         {
@@ -69,7 +104,8 @@
             // so the scene and the model stay apart.
             _camera.cullingMask = 1 << _layer;
             _camera.clearFlags = CameraClearFlags.SolidColor;
-            _camera.backgroundColor = background;
+            _background = background;
+            _camera.backgroundColor = _background;                 // changed later through Background
             _camera.fieldOfView = FieldOfView;
             _camera.nearClipPlane = 0.02f;
             _camera.farClipPlane = 200f;
@@ -93,7 +129,7 @@
             Light light = go.AddComponent<Light>();
             light.type = LightType.Directional;
             light.intensity = intensity;
-            light.color = new Color(1f, 0.96f, 0.9f);
+            light.color = _lightColor;                       // re-tinted by RenderLit on every render, see LightColor
             light.shadows = LightShadows.None;
             light.cullingMask = 1 << _layer;
             light.renderMode = LightRenderMode.ForcePixel;
@@ -328,10 +364,15 @@
             bool fog = RenderSettings.fog;
             try
             {
-                // re-read the dials every render
+                // re-read the dials and the light colour every render
                 if (_lights.Count > 0 && _lights[0] != null) _lights[0].intensity = _settings.KeyLight;
                 if (_lights.Count > 1 && _lights[1] != null) _lights[1].intensity = _settings.FillLight;
-                for (int i = 0; i < _lights.Count; i++) if (_lights[i] != null) _lights[i].enabled = true;
+                for (int i = 0; i < _lights.Count; i++)
+                {
+                    if (_lights[i] == null) continue;
+                    _lights[i].color = _lightColor;
+                    _lights[i].enabled = true;
+                }
                 RenderSettings.ambientMode = AmbientMode.Flat;
                 // A warm grey from one dial. Example: Ambient 0.4 gives (0.4, 0.38, 0.36).
                 RenderSettings.ambientLight = new Color(_settings.Ambient, _settings.Ambient * 0.95f, _settings.Ambient * 0.9f);
